In the "change dictation state" dialog, some target states carry a warning, but the user only learns this after pressing OK, when a message box interrupts. While browsing the list, a risky state looks like any other.

Show the selected state's warning inside the dialog as soon as it is selected, including the state preselected on opening, and remove it when a state without a warning is chosen. Long warnings must not disturb the layout. The confirmation after OK stays as it is. The dialog may become a little taller, but must not resize or jump while the user moves through the list.

Today the selection handler on lbStates does one thing: it sets btnOK.Enabled according to whether SelectedItem is null. The option itself may hold a WarningMessage, yet nothing reads it at that moment. It is read in onOK, where a non-empty message goes into a MessageBox with OK and Cancel. So the dialog has the information as soon as the user selects a state, and holds it back until the user has already decided.

That order is awkward for someone comparing states. To find out whether a state has a consequence, the user has to press OK, read the box, cancel, choose another state and press OK again. Nothing in the dialog hints that this is needed. The data is already on the selected option, so what is missing is purely a place to show it and a moment to refresh it.

The natural moment is the existing SelectedIndexChanged handler, since it runs for mouse, keyboard and programmatic selection alike. I keep the btnOK.Enabled assignment exactly as it stands and add a call to a small showWarning method. That method takes the WarningMessage of the selected option, decides with string.IsNullOrEmpty whether there is anything to show, fills a label and switches the visibility of the panel around it. The emptiness test is the same one onOK uses, so the panel and the confirmation always agree on which options count as having a warning.

I considered marking the risky entries in the list instead, for example with a suffix on their text. That would tell the user that something is the matter but not what, and it would alter how every option is displayed. A tooltip on the list has the opposite weakness: it can hold the message, but keyboard users would hardly meet it. A visible text next to the list answers the question directly and leaves the entries alone.

I also considered dropping the message box once the text is visible in the form. I do not want that. A passive text can be overlooked, and a double click on a list entry performs the OK click straight away, so the user may hardly have had time to read anything. The confirmation is the real safeguard and the panel is advance notice. I put that into the comment in onOK so nobody later takes the second appearance of the message for an accident.

For the layout, the space has to come from somewhere. The list ends at 178 and the check box starts at 186, so there is no free room between them. Growing the form only when a warning appears would make the buttons jump under the mouse while the user moves through the list. I therefore reserve the room permanently: the client height goes from 260 to 318, the check box moves from 186 to 244 and both buttons from 224 to 282, all by the same 58 pixels. The panel sits at 186 with a height of 52, which leaves 6 pixels before the check box. With no warning that strip is simply blank, which I accept as the price of a steady dialog.

The message texts come from the options, so I cannot assume a length. The label has a fixed size of 264 by 52 and wraps inside it, and AutoEllipsis cuts off whatever does not fit and offers the full text as a tooltip. The complete message also still appears in the confirmation box, so nothing is lost. I set UseMnemonic to false because a plain Label would otherwise swallow an ampersand and underline the next letter, which would make the panel read differently from the message box.

For the icon I draw SystemIcons.Warning in the panel's Paint event. A PictureBox would need a bitmap made from the icon, and the form would then have to dispose of that bitmap. Drawing the shared system icon leaves nothing to own. It also resembles the MessageBoxIcon.Warning that the confirmation shows, which ties the two appearances together. For users of a screen reader I copy the same text to the list's AccessibleDescription, since the focus stays on the list and a label that appears elsewhere would probably go unnoticed.

The load needs one extra step. OnLoad picks the preselected option by setting SelectedItem, and that normally raises the selection event, so the panel is right on opening. If the form is loaded again and the options are now empty, SelectedItem is set to null on a list that already has no selection, and I should not rely on an event coming from that. A warning from the previous showing could then remain. Calling showWarning once at the end of OnLoad covers this case, and calling it twice in the ordinary case does no harm because it only derives its state from the selection.

Take two options, the first with a null WarningMessage and the second with "The text will be discarded." Under the present lines, selecting either gives btnOK.Enabled equal to true and nothing else changes on the form; the sentence shows up only after OK. Under the new lines, selecting the first leaves lblWarning empty and pnlWarning hidden, while selecting the second puts the sentence into lblWarning and shows the panel. Going back to the first clears and hides it again. Pressing OK on the second still asks the question.

Callers should not notice anything beyond the look of the dialog. FunctionalityHandlers creates the form, sets AutomaticallyResetDictationPositions and reads ResetDictationPosition; the check box keeps its name and text, and only its position moves. No constructor argument is added and no setting is involved.

A test should show the form with a mix of options and pin down four things: a preselected option with a warning has its text in lblWarning after loading, moving to an option without one empties the label and hides pnlWarning, an empty string behaves like null, and a second load with no options leaves no old text behind. Visibility has to be checked while the form is shown, because Visible on a child control also depends on its parent. The wrapping and the ellipsis are better judged by eye with one very long message.

@@ -4,8 +4,9 @@
  * list from the view model each time the form loads and preselects an option, and that
  * preselection is what enables OK. SelectState can only find an option after that load. OK writes
  * the chosen option back to ChangeDictationStateVM.I.SelectedStateOption and only then closes with
- * DialogResult.OK. When the option carries a warning, an OK/Cancel confirmation comes first. The
- * reset choice is read from the check box through the two position properties.
+ * DialogResult.OK. When the option carries a warning, the form shows it below the list as soon as
+ * the option is selected, and an OK/Cancel confirmation still comes first on OK. The reset choice
+ * is read from the check box through the two position properties.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,14 @@
     /// <summary>
     /// "Change dictation state": the states the selected dictations may be set to (ChangeDictationStateVM's options),
     /// one to choose, and whether the dictations' positions go back to their start. OK sets the view model's
-    /// SelectedStateOption; an option with a warning asks first.
+    /// SelectedStateOption; an option with a warning shows it below the list while it is selected, and asks first.
     /// </summary>
     internal class FrmDictationStates : FrmBase
     {
         private readonly Label lblStates;
         private readonly ListBox lbStates;
+        private readonly Panel pnlWarning;
+        private readonly Label lblWarning;
         private readonly CheckBox chkResetPosition;
         private readonly Button btnOK;
         private readonly Button btnCancel;
@@ -34,7 +37,7 @@
         internal FrmDictationStates()
         {
             Text = WLStrings.FORM_TITLE_CHANGE_DICTATION_STATE;
-            ClientSize = new Size(320, 260);
+            ClientSize = new Size(320, 318);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -47,15 +50,35 @@
             // constructor has assigned it. A double click with no selection does nothing.
             lbStates.DoubleClick += (s, e) => { if (lbStates.SelectedItem != null) btnOK.PerformClick(); };
             // Keeps OK usable only while an option is selected, so an empty option list leaves it
-            // disabled.
-            lbStates.SelectedIndexChanged += (s, e) => btnOK.Enabled = lbStates.SelectedItem != null;
-            chkResetPosition = new CheckBox { Name = "chkResetPosition", Text = WLStrings.LABEL_RESET_DICTATION_POSITION, Location = new Point(8, 186), Size = new Size(304, 24) };
+            // disabled. The warning below the list follows the selection too.
+            lbStates.SelectedIndexChanged += (s, e) =>
+            {
+                btnOK.Enabled = lbStates.SelectedItem != null;
+                showWarning();
+            };
+            // The room for the warning is always reserved, so the check box and the buttons stay
+            // where they are while the user moves through the list.
+            pnlWarning = new Panel { Name = "pnlWarning", Location = new Point(8, 186), Size = new Size(304, 52), Visible = false };
+            pnlWarning.Paint += onWarningPaint;
+            // A text too long for the label ends in an ellipsis and is offered as a tooltip. An
+            // ampersand is shown as it is, like in the confirmation.
+            lblWarning = new Label
+            {
+                Name = "lblWarning",
+                Location = new Point(40, 0),
+                Size = new Size(264, 52),
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            pnlWarning.Controls.Add(lblWarning);
+            chkResetPosition = new CheckBox { Name = "chkResetPosition", Text = WLStrings.LABEL_RESET_DICTATION_POSITION, Location = new Point(8, 244), Size = new Size(304, 24) };
             // Starts disabled until OnLoad's preselection enables it. It has no DialogResult, so
             // the form closes only when onOK sets one.
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(152, 224), Size = new Size(76, 26), Enabled = false };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(152, 282), Size = new Size(76, 26), Enabled = false };
             btnOK.Click += onOK;
-            btnCancel = new Button { Name = "btnCancel", Text = ValdeZa.SpeechExec.Common.Resources.CommonStrings.CANCEL, DialogResult = DialogResult.Cancel, Location = new Point(236, 224), Size = new Size(76, 26) };
-            Controls.AddRange(new Control[] { lblStates, lbStates, chkResetPosition, btnOK, btnCancel });
+            btnCancel = new Button { Name = "btnCancel", Text = ValdeZa.SpeechExec.Common.Resources.CommonStrings.CANCEL, DialogResult = DialogResult.Cancel, Location = new Point(236, 282), Size = new Size(76, 26) };
+            Controls.AddRange(new Control[] { lblStates, lbStates, pnlWarning, chkResetPosition, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -85,6 +108,27 @@
             // the first option, else to no selection. For example, with three options and no prior
             // choice the first is selected and OK becomes enabled.
             lbStates.SelectedItem = selected != null && lbStates.Items.Contains(selected) ? (object)selected : (lbStates.Items.Count > 0 ? lbStates.Items[0] : null);
+            // A repeated load that ends without a selection need not raise SelectedIndexChanged,
+            // so a warning from the previous showing is cleared here.
+            showWarning();
+        }
+
+        /// <summary>Shows the selected option's warning below the list, or nothing when it has none.</summary>
+        private void showWarning()
+        {
+            string warning = (lbStates.SelectedItem as DictationStateOption)?.WarningMessage;
+            // The same test as in onOK, so the warning is shown exactly for the options that ask.
+            bool hasWarning = !string.IsNullOrEmpty(warning);
+            lblWarning.Text = hasWarning ? warning : string.Empty;
+            // The focus stays on the list, so a screen reader gets the text from there.
+            lbStates.AccessibleDescription = lblWarning.Text;
+            pnlWarning.Visible = hasWarning;
+        }
+
+        private void onWarningPaint(object sender, PaintEventArgs e)
+        {
+            // The system's shared icon is drawn directly, so the form has no image to dispose.
+            e.Graphics.DrawIcon(SystemIcons.Warning, new Rectangle(0, 2, 32, 32));
         }
 
         /// <summary>Chooses the state of that name (as a user clicks it); false when there is none.</summary>
@@ -111,7 +155,8 @@
                 return;
             }
             // Any answer other than OK to the warning leaves the dialog open and the view model
-            // untouched.
+            // untouched. The text below the list only announces the warning and is easily missed on
+            // a double click, so the question is asked here all the same.
             if (!string.IsNullOrEmpty(option.WarningMessage)
                 && MessageBox.Show(this, option.WarningMessage, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
             {
